A gadget's image in a loadout slot can be drawn at a size meant for a different gadget, both after two slots swap contents and after a slot is refreshed. Each slot's image should match the gadget it currently holds, so artwork isn't oversized or cramped.

When two slots trade contents, each sibling receives its new sprite and color, but both ResizePrimaryImage calls are given the primaryImageSize of the slot running the swap. That value probably depends on the slot's width and on the gadget recorded at its own index, so one sibling is sized for its neighbour's gadget. The gadget path in Refresh has a related gap: once a sprite is found it only resets the tap-to-select state, so the image keeps whatever size it had before.

Suppose the slots are 100 wide and, after a swap, the slot running it holds a gadget scaled at 1.2 while the other holds one scaled at 1.6. Today both siblings are resized to 120. If each sibling supplies its own primaryImageSize, the first still gets 120 and the other gets 160. Likewise, if Refresh puts the 1.6 gadget into a slot last sized at 120, the image stays at 120 now and becomes 160 once Refresh sizes it.

I could capture both sizes up front, as the swap does with the sprites, but that is unnecessary here. The loadout has already been swapped by this point, so reading the property on each sibling gives the size for its new record, and reading it earlier would only help if the values then had to be crossed over. In Refresh, the resize belongs in the branch where a sprite exists, because an empty slot has no picture to fit.

Gizmo swaps go through the same two resize calls. They probably use one common factor, so slots of equal width should look as they do now, though that is worth checking. A test should swap two gadgets with different scales and check both image sizes, swap a gadget with an empty slot, and refresh a slot whose gadget has changed to one with another scale. The summary comment on the swap method says one size serves both slots, so it has to change too.

@@ -149,6 +149,8 @@
             else
             {
                 ResetElementForTapToSelectToggles();
+                // The loadout may hold a different gadget than when the image was last sized.
+                ResizePrimaryImage(primaryImageSize);
             }
         }
         else if (CategoryType == InventoryType.Gizmos)
@@ -428,8 +430,8 @@
     }
 
     /// <summary>
-    /// Swaps images and empty state between two sibling slots, using this slot's primaryImageSize
-    /// for both.
+    /// Swaps images and empty state between two sibling slots, sizing each image with its own
+    /// slot's primaryImageSize. Call it after the loadout entries have been swapped.
     /// </summary>
     void SetLoadoutElementsSprites(bool isDropIndexEmpty, bool isAlreadyInLoadoutEmpty, int dropIndex, int alreadyInLoadoutSlotIndex)
     {
@@ -440,12 +442,13 @@
         
         SiblingElements[alreadyInLoadoutSlotIndex].UpdatePrimarySprite(dropSlotSprite);
         SiblingElements[alreadyInLoadoutSlotIndex].UpdatePrimaryImage(dropSlotSprite, isDropIndexEmpty ? Color.clear : Color.white);
-        SiblingElements[alreadyInLoadoutSlotIndex].ResizePrimaryImage(primaryImageSize);
+        // The loadout is already swapped, so each slot's own size matches the item it now holds.
+        SiblingElements[alreadyInLoadoutSlotIndex].ResizePrimaryImage(SiblingElements[alreadyInLoadoutSlotIndex].primaryImageSize);
         SiblingElements[alreadyInLoadoutSlotIndex].EnableEmptySlot(isDropIndexEmpty);
         
         SiblingElements[dropIndex].UpdatePrimarySprite(alreadyInLoadoutSlotSprite);
         SiblingElements[dropIndex].UpdatePrimaryImage(alreadyInLoadoutSlotSprite, isAlreadyInLoadoutEmpty ? Color.clear : Color.white);
-        SiblingElements[dropIndex].ResizePrimaryImage(primaryImageSize);
+        SiblingElements[dropIndex].ResizePrimaryImage(SiblingElements[dropIndex].primaryImageSize);
         SiblingElements[dropIndex].EnableEmptySlot(isAlreadyInLoadoutEmpty);
         
         // Runs after the loadout swap, so each index already holds its new record. That is why the
